FontSize on the inline error label misreads small whole numbers. Text such as "4" is taken as the position of a named size instead of a size of 4, and ordinary numbers can succeed only after a swallowed failure. Numeric text should always mean that number, with "0" leaving the font alone like other unusable values. Names such as "Large", and unreadable text being ignored, should stay as they are.

The handler tries the string as a NamedSize first and as a number second, and it relies on exceptions to get from one to the other. The trouble is that Enum.Parse accepts digits as well as member names. It turns any integer text into a NamedSize with that underlying value, whether or not such a member exists. The first attempt therefore does not reject numbers; it hands them to GetNamedSize and hopes that call refuses them.

Take "4". Enum.Parse returns the member whose value is 4, which is Large as far as I know the enum. GetNamedSize gives a positive size for it, so the second block is skipped and the label gets the platform's large size instead of 4. Take "20" next. It becomes a NamedSize with no matching member, the platform probably throws an ArgumentException subtype, the empty catch swallows it, and only then does double.Parse produce 20. The right answer depends on a hidden failure. The empty catches also make the two cases hard to tell apart when reading the code.

Trying the number first removes the ambiguity, because no NamedSize name reads as a number. With double.TryParse, "4" gives 4 and "20" gives 20, and neither goes near the enum. "Large" fails the numeric parse, which leaves size at 0, and Enum.TryParse then picks it up as before. "abc" fails both and size stays 0, which the comment above says leaves label and spacer unchanged. I considered keeping the order and adding an Enum.IsDefined check, but that would still accept "4", since it is a defined value. Throwing on unreadable text would be louder, but the comment describes ignoring it as intended, and a bad size on an error label is a poor reason to fail.

Some details need care. The TryParse overload that takes a culture also wants a number style, so I pass Float combined with AllowThousands, which is what double.Parse uses by default; otherwise text like "1,000" could change meaning. The name match stays case-sensitive. I keep one ArgumentException catch around GetNamedSize alone, because a platform may refuse a name, and today that leaves the font as it was. The visible side effect is "0": it currently maps to the enum's zero member and probably yields a default size, whereas it will now be the number 0 and be ignored. "-5" ends up ignored both ways. The summary comment states the reading order, so it has to be turned round too.

Tests should pin "4" giving a font size of 4, "20" giving 20 with a spacer of 66, and "Large" giving the platform's named size. They should also check that "0", "abc" and an empty string leave the previous size in place, and that "12.5" reads the same under a culture that uses a decimal comma.

@@ -99,9 +99,9 @@
             ((InlineErrorText)bindable)._error.FontFamily = (String)newValue;
         }
         /// <summary>
-        /// FontSize is a string and is read first as a NamedSize name, such as "Large", then as an
-        /// invariant-culture number. A value of 20 sets the label to 20 and the spacer to 20 × 1.1
-        /// × 3 = 66.
+        /// FontSize is a string and is read first as an invariant-culture number, then as a
+        /// NamedSize name, such as "Large". A value of 20 sets the label to 20 and the spacer to
+        /// 20 × 1.1 × 3 = 66.
         /// </summary>
         private static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -112,32 +112,21 @@
             // check then leaves both the label and the spacer unchanged.
             double size = 0;
 
-            // check if size was a NamedSize
             if (!String.IsNullOrEmpty(sizeString))
             {
-                if (size <= 0)
+                NamedSize namedSize;
+                // The number is tried first because Enum.TryParse also accepts digits, and would
+                // take "4" as the NamedSize member with that value. Parsed with the invariant
+                // culture, like the ToString that supplies the default value.
+                if (!double.TryParse(sizeString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size)
+                    && Enum.TryParse(sizeString, out namedSize))
                 {
                     try
                     {
-                        // check if size was a NamedSize
-                        size = Xamarin.Forms.Device.GetNamedSize((NamedSize)Enum.Parse(typeof(NamedSize), sizeString), typeof(Label));
+                        size = Xamarin.Forms.Device.GetNamedSize(namedSize, typeof(Label));
                     }
+                    // The platform has no size for this name, so the font stays as it is.
                     catch (ArgumentException) { }
-                    catch (OverflowException) { }
-                }
-                // Reached only when no positive size came from a named size.
-                if (size <= 0)
-                {
-                    // check if size was a double
-                    try
-                    {
-                        // Parsed with the invariant culture, and the default value comes from a
-                        // ToString that also uses the invariant culture.
-                        size = double.Parse(sizeString, CultureInfo.InvariantCulture);
-                    }
-                    catch (FormatException) { }
-                    catch (ArgumentException) { }
-                    catch (OverflowException) { }
                 }
             }
             // set the font size
